In the payment list, a reference or payment date typed with separators, such as 2024-05-12 or 2024/5, is silently ignored or misread, so users get unfiltered payments. Year-first dates with dashes or slashes should filter by the parts given; compact forms keep working.

Both date filters choose how to read their text purely by its length: four, six or eight characters become a year, a year and month, or a full date. By the comment's own rule any other length leaves the three parts at 0 and disables the filter. So 2024-05-12, with ten characters, filters nothing, and neither does 2024-05 with seven. Worse, 2024-5-1 happens to have eight characters, so it enters the compact branch, where Substring(4, 2) yields "-5" and the month becomes -5. In an accounting list, a filter that looks applied but is not can easily mislead.

I want a branch ahead of the length test that splits on a dash or slash and applies only when there is more than one piece and the first has exactly four characters. Simply stripping the separators and keeping the length test is tempting, but 2024-5-1 would collapse to 202451 and read as month 51, and 12/05/2024 would become an eight-digit value starting with year 1205. Requiring the year first leaves 12/05/2024 on the length test, where it is still ignored at ten characters.

The pieces have no fixed width, so Convert.ToInt32 could meet a number too large for an int and throw OverflowException. I use int.TryParse instead, which sets 0 on failure, and chain the calls so that an unreadable month also stops the day from being read. A half-typed 2024- then gives the year alone, where today its five characters disable the filter. Pieces after the third are ignored. Month and day ranges are not checked, just as the compact reading does not check them.

With the new branch, 2024-05-12 gives 2024, 5 and 12 instead of three zeros, and 2024/5 gives 2024 and 5 with the day at 0. Text without a separator splits into one piece and takes the length test as before, so 20240512 is read the same way. Tests should pin these for both dateRef and datePaye, along with 2024-5-1, 2024-xx-12 giving only the year, and 12/05/2024 staying ignored. The comment describing accepted forms has to change too, since length is no longer the only rule.

@@ -121,8 +121,10 @@
             {
                 #region Paramétrage des dates
                 // dateRef and datePaye accept four, six or eight characters, read as a year, a
-                // year and month, or a year, month and day, split into 4, 2 and 2 digits. Any
-                // other length leaves all three parts at 0, which disables that date filter.
+                // year and month, or a year, month and day, split into 4, 2 and 2 digits. They
+                // also accept a four-digit year, a month and an optional day separated by "-" or
+                // "/", such as "2024-05-12" or "2024/5"; reading stops at the first invalid part.
+                // Any other length leaves all three parts at 0, which disables that date filter.
                 int yearRef = 0;
                 int monthRef = 0;
                 int dayRef = 0;
@@ -135,7 +137,13 @@
                     // filtered.
                     try
                     {
-                        if (dateRef.Length == 8)
+                        string[] partiesRef = dateRef.Split('-', '/');
+                        if (partiesRef.Length > 1 && partiesRef[0].Length == 4)
+                        {
+                            if (int.TryParse(partiesRef[0], out yearRef) && int.TryParse(partiesRef[1], out monthRef) && partiesRef.Length > 2)
+                                int.TryParse(partiesRef[2], out dayRef);
+                        }
+                        else if (dateRef.Length == 8)
                         {
                             yearRef = Convert.ToInt32(dateRef.Substring(0, 4));
                             monthRef = Convert.ToInt32(dateRef.Substring(4, 2));
@@ -160,7 +168,13 @@
                 {
                     try
                     {
-                        if (datePaye.Length == 8)
+                        string[] partiesPaye = datePaye.Split('-', '/');
+                        if (partiesPaye.Length > 1 && partiesPaye[0].Length == 4)
+                        {
+                            if (int.TryParse(partiesPaye[0], out yearPaye) && int.TryParse(partiesPaye[1], out monthPaye) && partiesPaye.Length > 2)
+                                int.TryParse(partiesPaye[2], out dayPaye);
+                        }
+                        else if (datePaye.Length == 8)
                         {
                             yearPaye = Convert.ToInt32(datePaye.Substring(0, 4));
                             monthPaye = Convert.ToInt32(datePaye.Substring(4, 2));
